The first suite's calculation-enable option has no label when it is created for a parent that already knows its suite name; the label appears only once that name next changes. Operators should see which suite the option belongs to from the start. Later renames must keep working as they do now.

The constructor stores the parent and subscribes to its PropertyChanged, but never looks at the Suite1Name the parent already holds. The only assignment to Name here is in the handler, when the event reports Suite1Name. An option built after the parent has its name therefore stays unlabelled until somebody renames the suite or the parent raises that change again. CalcEnablePanelModel creates this model with just the parent, so nothing in that call supplies a label either.

I want the model to take its first label from the parent itself. Asking the parent to raise Suite1Name again after building its options would also work, but it would disturb every other listener and depend on someone remembering to do it. Since the label is now needed in two situations, I put the two-line format in one private method that both use, so the initial text and the text after a rename cannot drift apart. Subscribing still comes first, followed by the read.

Take a parent whose Suite1Name is "NEWS" and a DeviceType that reads "CAM". Today construction assigns no Name, and only a later Suite1Name change yields "NEWS", CR LF, "CAM". With the new lines that same text is there as soon as the constructor returns. If Suite1Name is null or empty at that point, I leave Name unset as today, because a label with a blank first line helps nobody. A later change to an empty name still goes through the same format and gives an empty first line, exactly as it does now.

DeviceType is read at the same moment, so if it is probably filled in only after construction, the second line stays blank until the next name change; where it gets its value still has to be checked. A test should pin down three cases: a parent with a name gives the full label immediately, a parent without one leaves Name unset, and a subsequent Suite1Name change replaces the label in both. The constructor's comment says Name always waits for a change, so it has to be reworded too.

@@ -11,13 +11,19 @@
     public class SuiteOneFeatureModel : SuiteFeatureModel
     {
         /// <summary>
-        /// Name stays unset until the parent raises a change for Suite1Name.
+        /// Name is taken from the parent's Suite1Name straight away if it has one; otherwise it
+        /// stays unset until the parent raises a change for Suite1Name.
         /// </summary>
         public SuiteOneFeatureModel(EngSwitcherTallyVM parent)
         {
             IsEnabled = true;
             this.parent = parent;
             this.parent.PropertyChanged += OnParentPropertyChanged;
+
+            if (!string.IsNullOrEmpty(parent.Suite1Name))
+            {
+                UpdateName();
+            }
         }
 
         /// <summary>
@@ -74,12 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds Name from the parent's current suite name and the device label.
+        /// </summary>
+        private void UpdateName()
+        {
+            // The suite name and device label are joined by CR LF so they show on two lines.
+            Name = string.Format("{0}\r\n{1}", parent.Suite1Name, DeviceType);
+        }
+
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Suite1Name"))
             {
-                // The suite name and device label are joined by CR LF so they show on two lines.
-                Name = string.Format("{0}\r\n{1}", parent.Suite1Name, DeviceType);
+                UpdateName();
             }
         }
     }
